Extra Life and Hurt Knight work out the byte they write from a value read during the check, while the game keeps running until the write happens. If lives or health change in that gap, the write undoes the change: a knight hit down to 1 health can be put back to 2 by Hurt Knight. The write also goes ahead if play has stopped in the meantime. Each effect should act on the state found at the moment it writes. If it no longer applies then, it should write nothing and not count as applied. The existing limits stay.

Both effects in StartEffect share one local, value. The check lambda fills it through the out parameter of Read8, and the action lambda writes value + 1 or value - 1. The comment above the local presents this as a virtue, because each write is based on what the check just read. That only holds if nothing changes between the two lambdas, and the console does not stop running the game while this code works.

The cause is that the action never looks at memory again. It trusts a byte that was correct a moment earlier and overwrites whatever is there now. How long the gap lasts depends on TryEffect, which belongs to the base class, and on the speed of the connector. I still have to check what TryEffect does between the two calls, but the gap cannot be zero, since the read and the write are separate operations.

Hurt Knight shows the worst result. Suppose the check reads health 3, and an enemy then takes the knight down to 1 before the action runs. Today the action still computes 3 - 1 and writes 2, so a harmful effect heals the knight by one point. If the check reads 2 and the knight drops to 0, the action writes 1 over the zero. With a fresh read, both cases are refused, because neither 1 nor 0 satisfies health > 1, and the byte stays as the game left it.

Extra Life has the same fault in the other direction. If the check reads 5 lives and the player loses one, today's action writes 6 over a 4, which gives two lives instead of one. With a fresh read it writes 5. If the check reads 8 and the game itself awards a life, today's action writes 9 over 9, so the request goes through and changes nothing. With a fresh read, lives < MAX_LIVES fails at 9 and no write takes place.

Rereading the target byte is not quite enough. The player may pause or leave the level in the gap, and the lives byte could still look perfectly acceptable. IsReady already expresses the right condition: GetGameState must return GameState.Ready and health must be above zero. So I call IsReady(request) at the start of each action and return false if it says no. Reusing it keeps one definition of when the game can be touched, and it also stops Extra Life from writing after health has reached zero.

I want the limits to exist only once, because the check and the action now both need them. CanAddLife and CanHurt each read their byte, hand it back through an out parameter and apply the existing comparison. The check lambdas discard the byte, while AddLife and HurtKnight use it for the write. The shared local then has no purpose and goes away, so no later change can accidentally write from the older reading. Within each action, the read of the target byte comes after IsReady, which places it directly before Write8.

Dropping the check and leaving everything to the action would be shorter, but TryEffect takes a check for a reason: it probably decides from it whether to go on at all. Keeping it means an effect that plainly cannot apply is still turned away at the same point as today. Another option is to keep the captured value and have the action refuse whenever the fresh byte differs from it. That would reject harmless cases, such as health going from 5 to 4, where taking one more point is still exactly what was asked for.

This narrows the gap but does not close it. The game can still change the byte between the last Read8 and Write8, and closing that completely would need an atomic operation on the console side, which nothing here offers. The cost is a few more reads per effect, since IsReady performs its own before the target byte is read again. For effects that each write a single byte, I consider that a fair price.

When an action refuses, it returns false, which is also what a failed Write8 probably returns today. TryEffect therefore most likely needs no new handling, although I should confirm whether it retries or fails the request in that case. A failed reread also ends in false, because Read8 is the first operand in both helpers. The comments that describe the shared local and the cap have to follow the new behaviour. BuildToolTests expects PixelKnight.dll to exist when the build has no failures, so the pack must simply keep compiling; the class name and the effect codes are untouched.

A test with a fake connector should change memory between the check and the action. For Hurt Knight, health going from 3 to 1 must leave 1, and going from 3 to 2 must end at 1. For Extra Life, lives going from 8 to 9 must produce no write, and going from 5 to 4 must end at 5. One more case should make the game leave the ready state in the gap and assert that Write8 is never called. The undisturbed cases also deserve a check: health 3 still becomes 2, and lives 8 still become 9.

@@ -2,8 +2,9 @@
  * Defines an NES effect pack with two effects that change bytes in the console's memory through
  * the pack's connector. GetGameState maps the byte at ADDR_MODE to a game state, and IsReady also
  * requires the health byte to be above zero. StartEffect picks an effect by its code and hands
- * TryEffect a check that reads the current byte into a shared local, plus an action that writes
- * back a value derived from it. Unknown codes get a permanent failure.
+ * TryEffect a check that reads the current byte, plus an action that asks IsReady again, rereads
+ * the byte and writes back a value derived from that second reading. If the effect no longer
+ * applies by then, the action writes nothing. Unknown codes get a permanent failure.
  */
 using System;
 using ConnectorLib;
@@ -25,8 +26,9 @@
         private const ulong ADDR_HEALTH = 0x0021;
 
         /// <summary>
-        /// Extra Life refuses once lives reach this cap. At 8 the check passes and 9 is written; at
-        /// 9 the check fails, so the written value never goes above 9.
+        /// Extra Life refuses once lives reach this cap, in its check and again right before it
+        /// writes. A reading of 8 lets it write 9 and a reading of 9 stops it, so the written value
+        /// never goes above 9.
         /// </summary>
         private const byte MAX_LIVES = 9;
 
@@ -59,33 +61,66 @@
 
         /// <summary>
         /// Thanks to the &amp;&amp; order, health is read only when the mode byte already says
-        /// playing, and a health of zero makes the request not ready.
+        /// playing, and a health of zero makes the request not ready. AddLife and HurtKnight ask
+        /// this again right before they write.
         /// </summary>
         protected override bool IsReady(EffectRequest request) =>
             GetGameState() == GameState.Ready && Connector.Read8(ADDR_HEALTH, out byte health) && health > 0;
 
         public override void StartEffect(EffectRequest request)
         {
-            // The check's Read8 fills this through out, and the action lambda captures the same
-            // variable, so each write is based on the value the check just read.
-            byte value = 0;
+            // The game keeps running between the check and the action. So the check only decides
+            // whether to go on, and the action takes its own reading to base the write on.
             switch (request.Code)
             {
                 case "life":
                     TryEffect(request,
-                        () => Connector.Read8(ADDR_LIVES, out value) && value < MAX_LIVES,
-                        () => Connector.Write8(ADDR_LIVES, (byte)(value + 1)));
+                        () => CanAddLife(out _),
+                        () => AddLife(request));
                     break;
-                // Hurt refuses at health 1 or 0, so it never writes zero health; at 3 it writes 2.
                 case "hurt":
                     TryEffect(request,
-                        () => Connector.Read8(ADDR_HEALTH, out value) && value > 1,
-                        () => Connector.Write8(ADDR_HEALTH, (byte)(value - 1)));
+                        () => CanHurt(out _),
+                        () => HurtKnight(request));
                     break;
                 default:
                     Respond(request, EffectStatus.FailPermanent, "Unknown effect.");
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the lives and tells whether there is room for one more. A failed read means no.
+        /// </summary>
+        private bool CanAddLife(out byte lives) =>
+            Connector.Read8(ADDR_LIVES, out lives) && lives < MAX_LIVES;
+
+        /// <summary>
+        /// Reads the health and tells whether the knight can lose a point. Health 1 or 0 is refused,
+        /// so Hurt Knight never writes zero health; at 3 it writes 2. A failed read means no.
+        /// </summary>
+        private bool CanHurt(out byte health) =>
+            Connector.Read8(ADDR_HEALTH, out health) && health > 1;
+
+        /// <summary>
+        /// Adds one life to the count found now, not to the one the check saw. Returns false without
+        /// writing if play has stopped or the cap has been reached since the check.
+        /// </summary>
+        private bool AddLife(EffectRequest request)
+        {
+            if (!IsReady(request)) return false;
+            return CanAddLife(out byte lives) && Connector.Write8(ADDR_LIVES, (byte)(lives + 1));
+        }
+
+        /// <summary>
+        /// Takes one point from the health found now, so a hit landing after the check is never
+        /// undone by a stale value. Returns false without writing if play has stopped or the health
+        /// has become too low since the check.
+        /// </summary>
+        private bool HurtKnight(EffectRequest request)
+        {
+            if (!IsReady(request)) return false;
+            return CanHurt(out byte health) && Connector.Write8(ADDR_HEALTH, (byte)(health - 1));
+        }
     }
 }
